The schedule processor tests prove too little. The one for an Ended trigger only waits a moment and checks that nothing fired, so it would also pass if the processor did no work, or if Ended triggers never fired. No processor test covers a start or end date that arrives while the processor is running, which is its main use.

We want the negative case to count only once the processor is known to be running callbacks, and we want coverage showing that Started and Ended callbacks come when their date arrives, not before. Existing checks must stay.

The weakest place is ProcessorDoesNotFireAnEndedTriggerWhileTheScheduleHasNotRun. It adds one item whose start lies an hour ahead, starts the processor with 20, sleeps 300 milliseconds and asserts that the counter is still 0. Nothing in it shows that the processor looked at the item at all. A quiet processor and a broken one look the same from there.

Take a processor whose Start does nothing. Under the present lines, fired is 0 before the sleep and 0 after it, Assert.Equal(0, fired) holds and the test is green. That is the wrong answer for the one part of the class that has to do work over time. I want that same broken processor to turn this test red.

The removed-item test already has the right shape. It waits up to 10000 milliseconds for the kept item to fire, then sleeps 300 and checks that the removed item stayed silent. The wait is what gives the silence its meaning. I take the same idea to the Ended test: a second item that started a minute ago with a Started trigger sets an event, and the test waits for that event before the quiet period begins.

With that witness in place, the do-nothing processor makes witnessed.WaitOne(10000) return false, and Assert.True fails. With a working processor the event is set early, the 300 millisecond sleep follows as today, and the counter must still be 0. The original assertion and its sleep both stay, so the check only gets stricter.

Making the sleep longer is the obvious alternative, but it solves nothing: 0 after three seconds says no more about a dead processor than 0 after 300 milliseconds. Asking the processor whether it is running would be weaker too, because it would report on a flag and not on callbacks. A second callback goes through the same machinery the test is about.

There is a second hole. Even with a witness, the Ended test would pass if Ended triggers were never fired for anyone, since it only ever asks for silence. It needs a positive counterpart: a schedule that is already running when the processor starts, with an end date a few seconds ahead, whose Ended callback has to arrive. Together the two cases say that Ended fires for a schedule that ran, and does not fire for one that has not.

The Started trigger has a similar gap. The removed-item test uses start dates that already lie a minute in the past, so it shows that an overdue schedule is picked up, but not that one becomes due while the processor is running. I add a case with the start date a few seconds ahead. A processor that evaluated its items only once, at Start, would pass the old check and fail this one.

Waiting for the callback is not enough in these two cases, because a processor that fired straight away would satisfy it. So the callback compares the current time with the due date and counts every call that comes too early, and the test asserts that this count is 0. I count in the callback and do not store a single timestamp, because a later call could overwrite an early one and hide it. I assert nothing about how many calls arrive in total, since that is a separate question.

The due date needs some care. I take the current time, drop the fraction of a second and add three seconds. At 10:00:00.4 that gives 10:00:03, and a callback at 10:00:03.02 is not early, while one at 10:00:00.5 raises the count to 1 and fails the test. Using a whole second means the check does not depend on whether the date types keep fractions, which I would otherwise have to check.

Three seconds added to a floored time leaves more than two seconds and at most three. That margin matters most for the Ended case, where the processor probably has to see the schedule running before it can notice the end. A shorter margin would make the tests quicker but open to trouble on a busy build machine. The cost is a few seconds of run time for the two cases together, which I accept. The upper bound of 10000 milliseconds on the wait matches the one already in use.

The Ended case does rest on an assumption: that a schedule which is running at the first pass and later goes beyond its end date counts as a switch to Ended. The name ScheduleStateSwitch and the existing comment that a schedule which has not run has nothing to end both point that way. If the processor behaves differently, this test is where that should come to light.

Two tests already repeat the same start, try, finally and stop frame, and the new cases would need it as well. I move it into one small helper, WhileRunning, that takes the processor and the checks to make while it runs. Start stays outside the try and Stop stays in the finally block, exactly as in the present lines, so a failing assertion still stops the processor and still reaches the test runner. The interval of 20 then stands in one place.

The two positive cases differ only in their schedule, so they share one more helper that builds the processor, counts early callbacks and makes both assertions. I considered a fuller harness that owns the processor and records every firing by ID, but that would rewrite the setup of the removed-item test for no gain in what it proves. Leaving its items alone keeps its meaning easy to compare with before.

The comment at the top of the file says that the tests call Stop in a finally block. That is now the helper's job, so I reword it and add the rule that a test expecting silence first waits for a callback from another item. No test is renamed, no assertion is dropped, and everything used comes from the namespaces the tests already rely on.

@@ -2,7 +2,8 @@
  * Checks ScheduleParameters on its own: its validation messages, its text description and a
  * DataContract round trip. Then it checks ScheduleProcessor, which runs the callback of each
  * SchedulerItem when its trigger is reached. The processor tests add and remove items before
- * Start, and they call Stop in a finally block so it runs even when an assertion fails.
+ * Start, and they run through WhileRunning, which calls Stop even when an assertion fails. A
+ * test that expects no callback first waits for the callback of another item.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 {
     public class SchedulerTests
     {
+        // Starts the processor, makes the checks while it runs and stops it again. Stop is in a
+        // finally block so it runs even when an assertion in the checks fails.
+        private static void WhileRunning(ScheduleProcessor processor, Action checks)
+        {
+            processor.Start(20);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                processor.Stop();
+            }
+        }
+
         [Fact]
         public void IsValidRejectsImpossibleWindows()
         {
@@ -88,40 +104,79 @@
             // already lie a minute in the past.
             processor.Remove("removed");
 
-            processor.Start(20);
-            try
+            WhileRunning(processor, () =>
             {
                 Assert.True(fired.WaitOne(10000));
                 // A removed item would have been queued in the same pass as the kept one.
                 Thread.Sleep(300);
                 Assert.Equal(0, removed_fired);
-            }
-            finally
-            {
-                processor.Stop();
-            }
+            });
+        }
+
+        [Fact]
+        public void ProcessorFiresAStartedTriggerWhenTheStartDateArrives()
+        {
+            DateTime due = SoonDue();
+            AssertFiresNoEarlierThan(due, new ScheduleParameters { StartDate = new StartDateTime(due), TriggerOn = ScheduleStateSwitch.Started });
         }
 
         [Fact]
         public void ProcessorDoesNotFireAnEndedTriggerWhileTheScheduleHasNotRun()
         {
+            ManualResetEvent witnessed = new ManualResetEvent(false);
             int fired = 0;
             // The start is an hour away, so within the wait below the schedule has not run and an
             // Ended trigger has nothing to end.
             ScheduleParameters later = new ScheduleParameters { StartDate = new StartDateTime(DateTime.Now.AddHours(1)), TriggerOn = ScheduleStateSwitch.Ended };
             ScheduleProcessor processor = new ScheduleProcessor();
             processor.Add(new SchedulerItem(later, state => Interlocked.Increment(ref fired), null) { ID = "later" });
+            // This one started a minute ago, so its callback shows that the processor is at work.
+            // Without it the test would also pass with a processor that does nothing.
+            ScheduleParameters running = new ScheduleParameters { StartDate = new StartDateTime(DateTime.Now.AddMinutes(-1)), TriggerOn = ScheduleStateSwitch.Started };
+            processor.Add(new SchedulerItem(running, state => witnessed.Set(), null) { ID = "witness" });
 
-            processor.Start(20);
-            try
+            WhileRunning(processor, () =>
             {
+                Assert.True(witnessed.WaitOne(10000));
                 Thread.Sleep(300);
                 Assert.Equal(0, fired);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ProcessorFiresAnEndedTriggerWhenARunningScheduleEnds()
+        {
+            DateTime due = SoonDue();
+            // The schedule is already running when the processor starts and ends while it runs.
+            AssertFiresNoEarlierThan(due, new ScheduleParameters { StartDate = new StartDateTime(due.AddMinutes(-1)), EndDate = new EndDateTime(due), TriggerOn = ScheduleStateSwitch.Ended });
+        }
+
+        // A whole second, two to three seconds from now, so that the processor is running before it
+        // arrives and no check depends on fractions of a second in the dates.
+        private static DateTime SoonDue()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddSeconds(Math.Floor(now.TimeOfDay.TotalSeconds) + 3);
+        }
+
+        // Runs the schedule alone in a processor. Its callback has to come, but not before due.
+        private static void AssertFiresNoEarlierThan(DateTime due, ScheduleParameters schedule)
+        {
+            ManualResetEvent fired = new ManualResetEvent(false);
+            int early = 0;
+            ScheduleProcessor processor = new ScheduleProcessor();
+            processor.Add(new SchedulerItem(schedule, state =>
             {
-                processor.Stop();
-            }
+                if (DateTime.Now < due)
+                    Interlocked.Increment(ref early);
+                fired.Set();
+            }, null) { ID = "timed" });
+
+            WhileRunning(processor, () =>
+            {
+                Assert.True(fired.WaitOne(10000));
+                Assert.Equal(0, early);
+            });
         }
     }
 }
